EMZ capture checks that the scene frame and the view drawing overlay on paper before it opens a session. When either frame yields positions that are not real numbers, the deviation comes out as NaN, and the check treats that as a match. The session then opens on a drawing that cannot be lined up with anything.

Capture should stop in that case and say which frame is at fault. An unusable drawing frame should be reported as an unreadable drawing, before tags are measured. Finite frames must keep today's tolerance, results and messages.

The overlay check is the last point where capture can notice that the scene and the view drawing disagree. FrameMismatchMm converts three sample points through both frames, keeps the worst absolute difference in paper millimetres, and hands it back only when it exceeds FrameToleranceMm. A null result means the frames agree, and capture goes on towards the scene.

The weakness is in the final line, which asks whether worst is greater than the tolerance. That question has a misleading answer for NaN, because every ordered comparison with NaN is false. A deviation that could not be computed therefore takes the same branch as a deviation of zero. The check is meant to prove that the frames overlay, but as written it only fails to prove that they do not.

Take the example already in the comment: a drawing x of 10 with an AnchorX of 5 against a scene x of 15.02. The deviation is 0.02, which is above 0.01, so it is returned and capture stops. Now let the scene x be NaN. The subtraction gives NaN, Math.Max passes NaN on through the remaining samples, NaN > 0.01 is false, and the method returns null. The worse of the two inputs is the one that gets through.

Infinity behaves differently again. One infinite side against a finite one gives an infinite deviation, which is above the tolerance, so capture does stop, but with a sentence claiming the drawing is an infinite number of millimetres off. If both sides are infinite with the same sign, the difference is NaN and the check passes. So the outcome depends on which frame is broken and how, and none of these cases gets a useful explanation.

The smallest repair is to turn the question round: return null only when worst <= FrameToleranceMm, and return worst otherwise. For finite numbers this is exactly the same split, including a deviation of precisely 0.01, which is accepted before and after. For NaN the comparison is false, so the value comes out as a mismatch. With the inputs above, 0.02 is still returned as 0.02, and the NaN scene x now returns NaN where it used to return null. The pattern at the call site matches any non-null double, NaN included, so the stop happens without a second signal.

That alone would produce a message saying the drawing is NaN mm off, which tells nobody where to look. I want the text to name the faulty frame. The deviation mixes both sides, so it cannot say which one was bad. If the drawing's own paper positions are checked first, a later non-finite deviation can be put down to the scene frame, leaving aside an overflow between huge finite values.

The drawing frame is available as soon as the drawing has been read, so its check belongs beside the other unreadable-drawing stops, ahead of MeasureAndRollBack. The comment there already says that unreadable view geometry fails before the probe touches the document, and a frame with no finite paper position fits that description. I place the check after packing rather than before it. A drawing that packing refuses today then keeps its existing explanation, and only drawings that pack successfully meet the new condition.

Both checks have to look at the same points, otherwise a frame could pass the first and still be the culprit in the second. I therefore keep the three sample points in one shared field, and let one small helper do the drawing-side conversion with the anchor added back. The anchor matters here: finite relative coordinates with a NaN AnchorX are just as unusable, and testing only what ToPaper returns would miss that. The sample values stay at the origin and 328 feet along each axis.

I considered throwing from FrameMismatchMm instead. That would go against how this part of capture reports drawing trouble, which is a Trail.Fail entry and a Stopped outcome with a readable sentence. The existing code writes out that pair three times, and the new case would add a fourth copy. I fold them into one helper that takes the opening sentence and the exception, keeping the trail name, the Failed result, the true flag and the wording as they are. For the finiteness test itself, double.IsNaN and double.IsInfinity are enough, and they exist on every framework version the add-in might target, which I would not assume of double.IsFinite.

Some outcomes change on purpose. A NaN in either frame now gives a Stopped outcome where capture used to carry on. An infinite drawing frame against a finite scene already stopped, but it now stops earlier and with the could-not-read sentence instead of the could-not-line-up one. An infinite scene frame keeps the line-up sentence and loses the odd distance. Both the session runner and the debug fixture export call Capture, and since Stopped is an outcome they already receive, I expect neither to need work, though it is worth confirming that both handle it without assuming a particular message.

Comments need attention as well. The one above the call says that only a deviation above the tolerance returns a value, which stops being true, and the summary on FrameMismatchMm says much the same. Both should mention the non-finite case. The overview at the top of the file explains why the drawing is read early, so the early frame check deserves a sentence there.

Tests should pin the boundary from both sides: a deviation below the tolerance gives null, and one of 0.02 gives a value and the unchanged message. A scene frame with a NaN coordinate must give the line-up failure and name the EMZ drawing frame. A drawing frame with a NaN or infinite anchor must give the unreadable failure, with no measurement probe started. One more case should make only the first sample bad and the later ones good, because that guards the reliance on Math.Max carrying NaN forward.

@@ -6,7 +6,8 @@
  * measures tag sizes inside a transaction group that is rolled back. Standard candidates are
  * placed, the scene frame is checked against the drawing frame, and the result is packed into a
  * scene payload and a Ready snapshot. The view drawing is read before extraction so that linked
- * elements can be filtered by what the view actually draws.
+ * elements can be filtered by what the view actually draws. A drawing whose frame gives no finite
+ * paper positions stops capture before the measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     public const string ProbeTransactionGroupName = "Galvoto: EMZ Probe";
     // Absorbs floating-point round-trip noise through the feet<->paper conversions.
     private const double FrameToleranceMm = 0.01;
+    // Model points in feet at which frames are checked. The origin exposes an offset, and the two
+    // axis points expose differences in scale or rotation.
+    private static readonly (double XFeet, double YFeet)[] FrameSamplesFeet =
+        { (0d, 0d), (328d, 0d), (0d, 328d) };
+    private const string UnreadableDrawing = "EMZ could not read what this view draws, so it did not open. ";
 
     /// <summary>
     /// Returns Ready with the session snapshot, or Stopped with the pipeline context and an outcome
@@ -115,10 +121,7 @@
         {
             // The ! relies on the catch above having recorded the failure whenever drawing stayed
             // null.
-            var exception = drawingFailure!;
-            Trail.Fail("Emz.ViewDrawing", exception);
-            return new EmzCaptureOutcome.Stopped(context, new TaggingPipelineOutcome(Result.Failed, true,
-                "EMZ could not read what this view draws, so it did not open. " + exception.Message, null));
+            return StoppedByDrawing(context, UnreadableDrawing, drawingFailure!);
         }
 
         // Packing can raise the same exception type and is reported with the same message as a
@@ -127,10 +130,12 @@
         try { drawingPack = EmzViewDrawingWire.Pack(drawing); }
         catch (EmzViewDrawingException exception)
         {
-            Trail.Fail("Emz.ViewDrawing", exception);
-            return new EmzCaptureOutcome.Stopped(context, new TaggingPipelineOutcome(Result.Failed, true,
-                "EMZ could not read what this view draws, so it did not open. " + exception.Message, null));
-        }
+            return StoppedByDrawing(context, UnreadableDrawing, exception);
+        }
+        // A drawing frame with NaN or infinite paper positions cannot line up with any scene.
+        if (!HasFinitePaperPositions(drawing.Frame))
+            return StoppedByDrawing(context, UnreadableDrawing,
+                new EmzViewDrawingException("The view drawing frame gives no finite paper position.", null));
 
         // Tag sizes are measured inside a transaction group that is always rolled back.
         var measurement = MeasureAndRollBack(context, candidates);
@@ -160,15 +165,14 @@
 
         var unresolved = measured.UnresolvedRenderedTagCandidateIds;
         var frame = EmzDrawingFrame.From(visualFrame, scale);
-        // Catches a scene frame and drawing that do not overlay on paper; only a deviation above
-        // FrameToleranceMm returns a value.
+        // Catches a scene frame and drawing that do not overlay on paper: a deviation above
+        // FrameToleranceMm, or one that is not finite. The drawing frame was checked above, so a
+        // non-finite deviation is put down to the scene frame.
         if (FrameMismatchMm(frame, drawing.Frame) is { } mismatch)
-        {
-            var exception = new EmzViewDrawingException($"The view drawing is {mismatch:0.###} mm off the EMZ drawing frame.", null);
-            Trail.Fail("Emz.ViewDrawing", exception);
-            return new EmzCaptureOutcome.Stopped(context, new TaggingPipelineOutcome(Result.Failed, true,
-                "EMZ could not line up what this view draws, so it did not open. " + exception.Message, null));
-        }
+            return StoppedByDrawing(context, "EMZ could not line up what this view draws, so it did not open. ",
+                new EmzViewDrawingException(IsFinite(mismatch)
+                    ? $"The view drawing is {mismatch:0.###} mm off the EMZ drawing frame."
+                    : "The EMZ drawing frame gives no finite paper position.", null));
 
         // Only IntraTagPaddingMm from these settings is used below.
         var globalPlacement = GlobalPlacementSettings.FromConfig(
@@ -245,28 +249,48 @@
     /// <summary>
     /// Compares the scene frame with the view drawing's frame at three sample points given in
     /// feet and returns the largest deviation in paper millimetres when it exceeds the tolerance.
+    /// A deviation that is NaN or infinite is returned as well; null means the frames overlay.
     /// </summary>
     private static double? FrameMismatchMm(EmzDrawingFrame scene, ViewVisualsFrame drawing)
     {
         // Exact number of millimetres in one international foot.
         const double feetToMillimetres = 304.8;
         var worst = 0d;
-        // Samples the origin and one point along each axis. The origin exposes an offset, and the
-        // two axis points expose differences in scale or rotation.
-        foreach (var (xFeet, yFeet) in new[] { (0d, 0d), (328d, 0d), (0d, 328d) })
+        foreach (var (xFeet, yFeet) in FrameSamplesFeet)
         {
             // The scene frame takes model millimetres, while the drawing frame takes model feet as
             // an XYZ.
             var onScene = scene.ToPaper(new Point2D(xFeet * feetToMillimetres, yFeet * feetToMillimetres));
-            var (x, y) = drawing.ToPaper(new XYZ(xFeet, yFeet, 0));
-            // Drawing paper coordinates are relative to its anchor, so the anchor is added back.
-            // Example: x=10 with AnchorX=5 against a scene x of 15.02 gives 0.02 mm, which exceeds
-            // 0.01.
-            worst = Math.Max(worst, Math.Max(
-                Math.Abs(x + drawing.AnchorX - onScene.X),
-                Math.Abs(y + drawing.AnchorY - onScene.Y)));
-        }
-        return worst > FrameToleranceMm ? worst : null;
+            var (x, y) = DrawingToPaper(drawing, xFeet, yFeet);
+            // Math.Max carries a NaN forward, so later good samples do not hide a bad one.
+            worst = Math.Max(worst, Math.Max(Math.Abs(x - onScene.X), Math.Abs(y - onScene.Y)));
+        }
+        // NaN fails every comparison, so only a proven match may return null.
+        return worst <= FrameToleranceMm ? null : worst;
+    }
+
+    // Drawing paper coordinates are relative to its anchor, so the anchor is added back.
+    // Example: x=10 with AnchorX=5 gives 15; a scene x of 15.02 is then 0.02 mm off.
+    private static (double X, double Y) DrawingToPaper(ViewVisualsFrame drawing, double xFeet, double yFeet)
+    {
+        var (x, y) = drawing.ToPaper(new XYZ(xFeet, yFeet, 0));
+        return (x + drawing.AnchorX, y + drawing.AnchorY);
+    }
+
+    private static bool HasFinitePaperPositions(ViewVisualsFrame drawing) =>
+        FrameSamplesFeet
+            .Select(sample => DrawingToPaper(drawing, sample.XFeet, sample.YFeet))
+            .All(paper => IsFinite(paper.X) && IsFinite(paper.Y));
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    // Records a view drawing failure and stops with the lead sentence followed by its message.
+    private static EmzCaptureOutcome.Stopped StoppedByDrawing(
+        AtomicTaggingPipelineContext context, string lead, EmzViewDrawingException exception)
+    {
+        Trail.Fail("Emz.ViewDrawing", exception);
+        return new EmzCaptureOutcome.Stopped(context,
+            new TaggingPipelineOutcome(Result.Failed, true, lead + exception.Message, null));
     }
 
     /// <summary>
